The helpers that search the UI Automation tree fail outright when part of the window goes away while they are searching. A single control that is removed or redrawn midway raises ElementNotAvailableException out of the name search, even if the wanted control is still there further on. The same happens when the element being searched under has itself gone. A vanished element should simply not count as a match: the search carries on with the rest, and the result is null if nothing remains. Other errors should still surface.

Both helpers work against a live window, but they are written as if the tree stands still. FindFirstChild asks FindAll for every element in the subtree and then loops over the collection, reading child.Current.Name for each. The collection is a snapshot of references, not of names, so every read of Current goes back to the provider at that moment. If a control has been destroyed since FindAll ran, the read throws ElementNotAvailableException, and nothing in the loop handles it.

The consequence is larger than the cause. Suppose the name wanted is "paint" and the collection holds three elements: one named "Photos", one that has just been removed, and one named " Paint ". Today the first comparison gives a non-zero result, the second read throws, and the third element is never examined, although trimmed and compared without case it is exactly the match. With the exception handled per element, the first is rejected, the second is passed over, and the third is returned. If the third were absent, the loop would run out and the existing return null would report that nothing was found.

The element passed in can vanish too. ManageWindowsFileAssociations chains these calls: it finds an ApplicationFrameWindow, looks for an application name beneath it, then looks for a Button beneath that result. Each step hands a live element to the next, so a list that redraws between steps can leave the next search starting from something that no longer exists. FindFirst and FindAll can both raise the same exception in that case. The class already describes null as its answer for an empty name or a null element, and a root that has gone is close enough in meaning to a null one that the same answer fits.

The placement of the handling matters. One try block around the whole loop would be shorter, but it would turn the "paint" example into a null result, hiding a control that is present. The handler therefore belongs inside the loop, around the read and comparison for one child. FindAll needs a handler of its own, because there an unavailable parent means there is nothing to iterate over at all.

I also considered having FindAll prefetch the names through a CacheRequest, so that the loop never touches the live element. That would avoid the exception here, but it could match the remembered name of a control that is already gone and hand it back, which only moves the failure to whoever uses the result next. Reading the name live and skipping what cannot be read means that a returned element at least existed when it was compared. It can still disappear afterwards, and no search helper can prevent that.

I catch only ElementNotAvailableException. A timeout or an invalid argument says something different from "this element has gone", and turning those into null would disguise real faults. The exception type lives in System.Windows.Automation, which the file already imports. The trimming, the case-insensitive comparison and the rule that the first match in tree order wins all stay as they are, so a search over a stable window returns what it returns today. What callers will notice is null where an exception used to escape. Since null is already a documented result they probably cope with it, but it is worth checking that the code using the Button result tests for it.

A test should pin down three cases, most easily against a small window whose controls it can remove on demand: a control that vanishes ahead of the match does not prevent the match, a vanished root gives null from both helpers, and an undisturbed tree still yields the first matching element. The first is the hardest to time, because the removal has to fall between FindAll and the name read, so it may need a window with many controls or a provider written for the test. The class summary should state the new rule as well, since it is where the null results are described.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Helpers that search the UI Automation tree below a given element; both return null on an
-    /// empty name or null element.
+    /// empty name or null element. The tree is live, so elements may disappear during a search;
+    /// such elements never match, and a search root that has disappeared gives null.
     /// </summary>
     class UIAutomationClass
     {
@@ -26,7 +27,15 @@
 
             // Subtree scope includes the root element itself and all descendants, so the root can
             // match its own condition.
-            return rootElement.FindFirst(TreeScope.Subtree, condition);
+            try
+            {
+                return rootElement.FindFirst(TreeScope.Subtree, condition);
+            }
+            catch (ElementNotAvailableException)
+            {
+                // The root went away, so there is nothing left to search.
+                return null;
+            }
         }
 
         /// <summary>
@@ -42,15 +51,32 @@
 
             // Collects every descendant so names can be compared after trimming, which a
             // PropertyCondition cannot do.
-            AutomationElementCollection childElements = parentElement.FindAll(TreeScope.Subtree, Condition.TrueCondition);
+            AutomationElementCollection childElements;
+            try
+            {
+                childElements = parentElement.FindAll(TreeScope.Subtree, Condition.TrueCondition);
+            }
+            catch (ElementNotAvailableException)
+            {
+                // The parent went away, so there is nothing left to search.
+                return null;
+            }
 
             foreach (AutomationElement child in childElements)
             {
-                // Case-insensitive comparison of the trimmed display name; the first match in tree
-                // order wins.
-                if (string.Compare(child.Current.Name.Trim(), controlName, true) == 0)
+                try
                 {
-                    return child;
+                    // Case-insensitive comparison of the trimmed display name; the first match in
+                    // tree order wins. The name is read live from the element.
+                    if (string.Compare(child.Current.Name.Trim(), controlName, true) == 0)
+                    {
+                        return child;
+                    }
+                }
+                catch (ElementNotAvailableException)
+                {
+                    // This element was removed after it was collected; the ones after it may still
+                    // match, so carry on.
                 }
             }
             return null;
